The warehouse dialog stays open after a successful save, yet nothing shows whether the fields on screen match what is stored. Cancel simply closes, so a half-finished edit is easily lost. While anything differs from the stored values, the window title should end in an asterisk, which goes away once the values are saved or typed back. Pressing Esc in an altered text field should restore that field's stored value instead of doing anything else. A saved rename must count as the stored name, so that saving again raises no duplicate warning. Closing still asks nothing.

The dialog serves two modes, add and edit, and in both it keeps its text boxes open for further typing after a save. The comment in the edit branch says so outright: the dialog also stays open after editing. That makes the state of the fields ambiguous. After a success message the user can go on typing, and from then on the window looks exactly as it did a moment earlier, although what it shows is no longer what the table holds.

Leaving is also unguarded. The Cancel handler consists of a single call to Close, so whatever was typed since the last save disappears without a trace. I don't want to turn that into an obstacle, but the user should at least be able to see that something is pending before pressing the button.

The cause is that the dialog barely remembers what is stored. The only stored value it keeps is mstrCurWarehouseName, described as the name as loaded from the database and used to decide whether a duplicate check is needed. Contact, telephone, address, remark and the chkInvalid state have no remembered counterpart, so there is nothing to compare the screen against.

Even that one remembered value goes stale. When the update succeeds, the present lines set gVar.NeedRefreshWarehouse and show text 30014, but leave mstrCurWarehouseName alone. Suppose the loaded name is North and the user saves it as North 2. The field still says North. A second save, perhaps to correct the telephone number, compares North 2 with North, takes it for a rename, and the lookup then probably finds this very warehouse and reports a duplicate. Any notion of stored values that I introduce has to move forward on a save, and the name has to move with it.

So I keep one remembered text per text box, in a dictionary keyed by the TextBox itself, plus one boolean for chkInvalid. A separate string field for each of the five boxes would work, but the comparison, the refresh and the restore would then each need five parallel lines, and a sixth box would be easy to forget in one of them. With the dictionary, the list of boxes stands in a single method, GetTrackedTextBoxes.

The visible signal is a space and an asterisk after the title. The obvious alternative is a question on closing, but the dialog takes its wording from numbered entries through gFun.ReadTextFromLanguage, and a new question would need a new entry in the language data. A hard-coded sentence would read wrongly for users of another language. The asterisk needs no translation, and it informs without interrupting anyone who closes on purpose.

The title itself comes from entry 30010 for adding, and in edit mode it is set before the load as well. I therefore read this.Title once, when tracking starts, and keep it as mstrBaseTitle. Every later update builds the title from that base, so asterisks can't pile up and the mark can be removed cleanly.

Tracking starts from PassParameters rather than from the constructor. In edit mode it starts right after LoadCurWarehouseInfo, so filling the boxes raises none of my handlers and the loaded values become the baseline. In add mode it starts after chkInvalid is hidden, with whatever the boxes hold at that point, probably nothing. If the id has no matching row the boxes stay empty, as the comment there says, and the baseline is then simply empty too.

I compare trimmed text, because the header of this change is about what a save would store, and saving trims every text field. With North stored, typing a trailing space leaves the title alone, since saving would change nothing. Typing North 2 adds the asterisk, and deleting the last two characters takes it away again. Today the title stays the same in all three situations. The price is that a value loaded with spaces at its ends is remembered without them, which is also how it would be written back.

For chkInvalid I compare whether IsChecked is exactly false, rather than comparing the nullable value directly. The save treats only false as valid, so true and null amount to the same stored result and must not count as a difference. In add mode the box is collapsed and the user can't toggle it, so it never contributes to the mark there.

Once a user can see that something is changed, a way back is the natural companion. Esc in a text box restores the remembered text of that box only and selects it, ready for retyping. With 555-0100 stored and 555-0199 typed into the telephone box, Esc now brings 555-0100 back; today none of these lines reacts to the key. I use PreviewKeyDown and set Handled only when the box really differs, so in an unaltered box Esc keeps whatever meaning it has. If the Cancel button is also bound to Esc, which should be checked in the markup, the first press in an altered box restores and the next one closes.

After a successful update I set mstrCurWarehouseName to strName and take a new baseline before the message box appears, so the title is already clean while the user reads it. When intUpdated is 0 neither happens, and the asterisk rightly stays if there were changes. After a successful insert the boxes are emptied one by one, and the new baseline is taken after the last of them, so the next warehouse starts unmarked whatever the boxes held when the dialog opened.

Callers aren't affected. Both warehouse windows construct the dialog and call PassParameters with the add or edit constant, one of them passing null for the id and the other omitting it when adding. That signature stays as it is, and the refresh flag is set under the same condition as before. The only outside difference is that Title can now carry the suffix, which would matter only to code that compares window titles, and I consider that unlikely.

A test should pin down the transitions. Opening for edit shows the plain title; altering any of the five boxes or chkInvalid adds the mark, and undoing the alteration removes it. Esc must restore just the focused box and leave a second altered box marked. Saving a rename from North to North 2 and then saving again must succeed without the duplicate message, while renaming to another existing warehouse's name must still be refused. In add mode, the title must be plain again after a successful insert, and Esc on a freshly typed name must empty it.

@@ -5,11 +5,17 @@
  * boxes and remembers the loaded name, which Save uses to skip the duplicate-name check when the
  * name is unchanged. A successful save sets gVar.NeedRefreshWarehouse so the opening window can
  * reload its list once the dialog closes.
+ *
+ * The dialog also remembers the values that are stored, or the blank form in add mode. While the
+ * fields differ from them the title ends in an asterisk, and Esc in an altered text box puts the
+ * remembered text of that box back. A successful save makes the saved values the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 
@@ -30,10 +36,23 @@
         /// </summary>
         private string mstrCurWarehouseID;// only for modify
         /// <summary>
-        /// The name as loaded from the database, compared with the edited name to decide whether a
-        /// duplicate check is needed.
+        /// The name as last loaded from or saved to the database, compared with the edited name to
+        /// decide whether a duplicate check is needed.
         /// </summary>
         private string mstrCurWarehouseName;// only for modify
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private string mstrBaseTitle;
+        /// <summary>
+        /// The trimmed text of every text box as last loaded or saved. In add mode this is the
+        /// form as it stands before anything is typed.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> mdicStoredText = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Whether chkInvalid stood for a valid warehouse when the values were last remembered.
+        /// </summary>
+        private bool mblnStoredValid;
 
         public WarehouseEditWindow()
         {
@@ -56,6 +75,8 @@
             {
                 this.Title = gFun.ReadTextFromLanguage("30010");
                 chkInvalid.Visibility = Visibility.Collapsed;//“启用”选项对于新增，要隐藏掉。
+
+                StartTrackingChanges();
             }
             else if (mintOPType == gConst.OP_TYPE_EDIT)// modify
             {
@@ -65,6 +86,9 @@
                 // Only edit mode loads existing data; an id with no matching row leaves the fields
                 // empty because Read returns false.
                 LoadCurWarehouseInfo(strCurWarehouseID);
+
+                // Started after loading, so that filling the fields does not count as a change.
+                StartTrackingChanges();
             }
         }
 
@@ -121,6 +145,89 @@
             }
         }
 
+        /// <summary>
+        /// The text boxes whose content is saved, and which are therefore watched for changes.
+        /// </summary>
+        private TextBox[] GetTrackedTextBoxes()
+        {
+            return new TextBox[] { txtName, txtContact, txtTel, txtAddr, txtRemark };
+        }
+
+        /// <summary>
+        /// Takes the current title and field values as the starting point and watches the fields
+        /// from here on.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            mstrBaseTitle = this.Title;
+            RememberStoredValues();
+
+            foreach (TextBox txt in GetTrackedTextBoxes())
+            {
+                txt.TextChanged += Field_Changed;
+                txt.PreviewKeyDown += Field_PreviewKeyDown;
+            }
+            chkInvalid.Checked += Field_Changed;
+            chkInvalid.Unchecked += Field_Changed;
+        }
+
+        /// <summary>
+        /// Makes the values now in the fields the ones that later changes are compared with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            // Save trims every text, so the trimmed text is what the database holds afterwards.
+            foreach (TextBox txt in GetTrackedTextBoxes())
+            {
+                mdicStoredText[txt] = txt.Text.Trim();
+            }
+            mblnStoredValid = chkInvalid.IsChecked == false;
+
+            ShowUnsavedMark();
+        }
+
+        private bool IsTextChanged(TextBox txt)
+        {
+            // Spaces at either end are ignored, because saving would drop them anyway.
+            return txt.Text.Trim() != mdicStoredText[txt];
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (TextBox txt in GetTrackedTextBoxes())
+            {
+                if (IsTextChanged(txt)) { return true; }
+            }
+            // Same rule as in Save: only false means valid, so true and null are no difference.
+            return (chkInvalid.IsChecked == false) != mblnStoredValid;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            // Always built from the base title, so the mark never appears twice.
+            this.Title = HasUnsavedChanges() ? mstrBaseTitle + " *" : mstrBaseTitle;
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // In an unaltered box Esc is left alone and keeps its usual effect.
+            if (e.Key != Key.Escape || !IsTextChanged(txt))
+            {
+                return;
+            }
+
+            // Setting the text raises TextChanged, which also brings the title up to date.
+            txt.Text = mdicStoredText[txt];
+            txt.SelectAll();
+            e.Handled = true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -196,6 +303,9 @@
                         txtTel.Text = "";
                         txtAddr.Text = "";
                         txtRemark.Text = "";
+
+                        // The emptied form is the starting point for the next warehouse.
+                        RememberStoredValues();
                     }
                 }
                 else if (mintOPType == gConst.OP_TYPE_EDIT)//modify
@@ -240,11 +350,14 @@
                         intUpdated = cmd.ExecuteNonQuery();
                     }
 
-                    // The dialog also stays open after editing. When intUpdated is 0, neither the
-                    // refresh flag nor a message is set.
+                    // The dialog also stays open after editing, so the saved values, including the
+                    // name for the duplicate check, become the remembered ones. When intUpdated is
+                    // 0, neither the refresh flag nor a message is set and the old values are kept.
                     if (intUpdated > 0)
                     {
                         gVar.NeedRefreshWarehouse = true;
+                        mstrCurWarehouseName = strName;
+                        RememberStoredValues();
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));//modified success
                     }
                 }
